A request that ends in an error fails at once, however brief the fault, while a timeout gets further attempts. The failure also reports status code 0 even when the server answered with a real one. Callers should be able to opt in to having transient errors retried within the existing attempt limit, with growing pauses that respect a wait the server asks for, up to a configurable ceiling. Subclasses should be able to decide which errors qualify. Failed requests should report the server's status, and an unreadable status line should leave it at 0 instead of throwing. Without opting in, errors still fail immediately.

HandleResponse splits a bad attempt in two. If m_ResponseData.error has text, it logs the error and calls HandleFailure straight away. If nothing arrived, it logs a timeout and, while m_Attempts is below m_MaxAttempts, schedules ActualCall again after m_RetryTimeoutSeconds. So a server that stays silent for the whole timeout gets another chance, while one that promptly says it is briefly overloaded does not. That is backwards for the errors that are most likely to clear by themselves.

The second gap sits in the same branch. The STATUS header is read only in the final else, where there is no error. LogError and any failure listener therefore see m_StatusCode at its starting value of 0, whatever the server sent. I need the status to judge whether an error is transient, so reading it on the error path is a precondition for the retry as well as a benefit to callers.

Retrying errors has to be opt-in. An error may come back after the server has already acted on a POST, and only the caller knows whether repeating it is harmless. Several services in the program derive from this class and override the failure hook, so a silent change in how often they send would be a surprise. I give the switch a global default of false and a per-instance property, which is how the timeout and the retry delay already work.

The default rule for what counts as transient is narrow: 408, 429, 502, 503 and 504, plus status 0, which means that no readable status came back, as with a refused connection. I leave 500 out because it usually marks a fault that the same request will hit again. A subclass may know better about its own server, so the rule is a protected virtual that takes the response data, in the same shape as ValidateResponseData.

Status 0 is the loosest part of that rule. If some platform reports an HTTP error without supplying the STATUS header, a 404 looks like a connection failure and is retried. I accept that, since the attempt limit bounds the cost and the caller has opted in, but which platforms do this still has to be checked.

For the pause I could reuse m_RetryTimeoutSeconds as it stands, as timeouts do. A timeout has already spent many seconds waiting, though, while an error can return within milliseconds, so a fixed half second would use up all the attempts almost at once. I start from that value and double it for each attempt already made, up to a ceiling of 30 seconds by default. Timeouts keep their constant delay.

A server may also state its wait in a Retry-After header. I take the larger of that and my own step, so a value of 0 does not cause a tight loop. If the server asks for more than the ceiling, I fail instead of retrying early: an early retry ignores what the server said, and a queued service holds the active slot for the whole wait. Only the form in seconds is understood. A date does not parse and falls back to the doubling delay. I compare the header name without regard to case, because the casing may differ between platforms and faked data.

Take an error response whose status line is "HTTP/1.1 503 Service Unavailable", with Retry-After of 5, MaxAttempts 3 and the default half-second delay. Today the first attempt ends in HandleFailure with StatusCode 0. With the option on, attempt 1 waits 5 seconds, the larger of 5 and 0.5; attempt 2 waits 5 again, the larger of 5 and 1; a third 503 reaches HandleFailure with StatusCode 503. With the option off there is still one send and an immediate failure, but the code reads 503. Without the Retry-After header, the two waits are 0.5 and 1 second.

Reading headers on the error path needs care. The per-frame monitor may hand over an attempt because error is set, and WWW can refuse to give its headers before it is done. I read them only when there is no WWW, as with a forced response, or when isDone is true. Otherwise the status stays 0, and the failure is delivered as it is now.

The present parsing also indexes responses[1] and calls int.Parse. On a status of just "200" the index throws, and by then the monitor is already unsubscribed, so neither success nor failure is raised. Moving that code unchanged onto the error path would turn clean failures into exceptions. One tolerant helper serves both paths instead: "200" alone leaves StatusCode at 0 and the response goes on to validation, while "HTTP/1.1 404 Not Found" still gives 404.

Once attempts can end in an error and carry on, state from one can leak into the next. A 503 followed by a timeout must not report 503 for the timeout, so ActualCall clears the status and the stored headers as each attempt begins. An attempt that ended in an error also has no further use for its WWW and wrapper, so I dispose both before the wait. I leave the timed-out case alone there, because its WWW is still in flight and disposing it could block.

Both kinds of retry share one scheduling step, so the counter, the cancelled delay ID and the call to ActualCall stay in one place, still inside HandleResponse. Errors and timeouts draw on the same limit: an error on attempt 1 and a timeout on attempt 2 leave one send out of three. A retry writes its own log line, which replaces the error text in DebugLog during the wait. The final failure goes through LogError again, so a listener finds the error there.

Forced responses follow the same route. With the option on, FORCE_FAILURE with a populated error is retried like a real one, and the populate hook runs for each attempt. That makes the behaviour testable without a server, because a subclass can fill in a different error and different headers each time.

Tests should pin down that an error with the option off is sent once and reports its status, and that a 503 with the option on is sent exactly MaxAttempts times. A 404 should fail on the first attempt, and a 503 followed by a good response should raise only the success event. A Retry-After above the ceiling should give no retry, a 503 followed by a final timeout should report 0, and a one-word status line should still complete.

@@ -1,6 +1,7 @@
 /*
- * Runs one HTTP request per instance through Unity's WWW, with optional queueing, timeout-based
- * retries and faked responses. Callers configure the URL, method, params, headers, binary data and
+ * Runs one HTTP request per instance through Unity's WWW, with optional queueing, retries after
+ * timeouts (and, when switched on, after transient errors) and faked responses.
+ * Callers configure the URL, method, params, headers, binary data and
  * authentication first, then call Call, which either sends at once or adds the service to a static
  * FIFO queue that lets only one queued service send at a time. ActualCall builds the URL or form
  * for each attempt, creates the WWW and a RESTResponseData wrapper, and subscribes a per-frame
@@ -12,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -40,9 +42,20 @@
         /// </summary>
         public static int GLOBAL_MAX_RETRIES = 3;
         /// <summary>
-        /// Delay between a timed-out attempt and the next send.
+        /// Delay between a timed-out attempt and the next send, and the first step of the growing
+        /// delay used after a transient error.
         /// </summary>
         public static float GLOBAL_RETRY_TIMEOUT_SECONDS = 0.5f;
+        /// <summary>
+        /// Off by default, so an error fails the request at once. When on, errors accepted by
+        /// IsRetryableError are retried and share the attempt limit with timeouts.
+        /// </summary>
+        public static bool GLOBAL_SHOULD_RETRY_ON_ERROR = false;
+        /// <summary>
+        /// Longest wait after a transient error. A server asking for more gets no retry, because a
+        /// queued service keeps the active slot while it waits.
+        /// </summary>
+        public static float GLOBAL_MAX_RETRY_DELAY_SECONDS = 30f;
         /// <summary>
         /// Measured from the last rise in upload or download progress, not from the start of the
         /// request.
@@ -66,6 +79,8 @@
         private bool m_ShouldUseCacheBusting;
         private float m_TimeoutSeconds = GLOBAL_TIMEOUT_SECONDS;
         private float m_RetryTimeoutSeconds = GLOBAL_RETRY_TIMEOUT_SECONDS;
+        private bool m_ShouldRetryOnError = GLOBAL_SHOULD_RETRY_ON_ERROR;
+        private float m_MaxRetryDelaySeconds = GLOBAL_MAX_RETRY_DELAY_SECONDS;
         private RESTAuthenticationVO m_Authentication;
         private RESTRequestMethod m_RequestMethod;
         /// <summary>
@@ -92,12 +107,13 @@
         /// </summary>
         private UpdateHandle m_UpdateHandle;
         /// <summary>
-        /// Assigned only when a received response carries the STATUS header; otherwise it keeps its
-        /// previous value, starting at 0.
+        /// Read from the STATUS header of the latest attempt, whether or not it ended in an error;
+        /// 0 when that attempt gave no readable status, for example after a timeout.
         /// </summary>
         private int m_StatusCode;
         /// <summary>
-        /// Holds the most recent error, timeout or response log line written by the Log methods.
+        /// Holds the most recent error, retry, timeout or response log line written by the Log
+        /// methods.
         /// </summary>
         private string m_DebugLog;
 
@@ -107,6 +123,10 @@
         /// </summary>
         private const string RESPONSE_HEADER_STATUS = "STATUS";
         private static readonly char[] RESPONSE_HEADER_STATUS_SPLIT_CHAR = new char[] { ' ' };
+        /// <summary>
+        /// Response header in which a server states how many seconds to wait before a retry.
+        /// </summary>
+        private const string RESPONSE_HEADER_RETRY_AFTER = "Retry-After";
 
         /// <summary>
         /// Shared by all instances; created lazily by CreateQueue and set to null by DisposeQueue.
@@ -313,6 +333,34 @@
                 if (m_IsCalling) { throw new Exception("[RESTService " + this + "] - Cannot set Retry Timeout while the Service is calling. Please set beforehand."); }
                 if (value != m_RetryTimeoutSeconds) {
                     m_RetryTimeoutSeconds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, an error accepted by IsRetryableError is retried until MaxAttempts is
+        /// reached. Only switch it on for requests that are safe to send more than once.
+        /// </summary>
+        public bool ShouldRetryOnError {
+            get { return m_ShouldRetryOnError; }
+            set {
+                if (m_IsCalling) { throw new Exception("[RESTService " + this + "] - Cannot set ShouldRetryOnError while the Service is calling. Please set beforehand."); }
+                if (value != m_ShouldRetryOnError) {
+                    m_ShouldRetryOnError = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caps the wait after a transient error; the wait after a timeout is always
+        /// RetryTimeoutSeconds.
+        /// </summary>
+        public float MaxRetryDelaySeconds {
+            get { return m_MaxRetryDelaySeconds; }
+            set {
+                if (m_IsCalling) { throw new Exception("[RESTService " + this + "] - Cannot set Max Retry Delay while the Service is calling. Please set beforehand."); }
+                if (value != m_MaxRetryDelaySeconds) {
+                    m_MaxRetryDelaySeconds = value;
                 }
             }
         }
@@ -546,6 +594,9 @@
             PreSendHook();
 
             m_IsCalling = true;
+            // Cleared so that a retry never reports the status of an earlier attempt.
+            m_StatusCode = 0;
+            m_ResponseHeaders = null;
             m_DidReceiveResponse = false;
 
             // Starts the timeout clock and resets the progress marks for this attempt.
@@ -656,39 +707,45 @@
             if (IsDisposed) { return; }
             m_IsCalling = false;
 
-            // An error fails the request at once with no retry; only timeouts are retried. With
-            // MaxAttempts 3, timeouts on attempts 1 and 2 schedule retries, and a timeout on
-            // attempt 3 calls HandleFailure.
+            // Timeouts are always retried, errors only when TryGetErrorRetryDelay allows it, and
+            // both count against the same limit. With MaxAttempts 3, attempts 1 and 2 can schedule
+            // a retry, and a timeout or error on attempt 3 calls HandleFailure.
             bool didReceiveResponseError = !string.IsNullOrEmpty(m_ResponseData.error);
             if (!m_DidReceiveResponse || didReceiveResponseError) {
+                bool shouldRetry;
+                float retryDelay;
 
                 if (didReceiveResponseError) {
+                    // An error can show up before the WWW is done, when its headers cannot be read
+                    // yet. Forced responses have no WWW.
+                    if (m_WWW == null || m_WWW.isDone) { ReadResponseHeaders(); }
+
                     LogError();
-                    HandleFailure();
+                    shouldRetry = TryGetErrorRetryDelay(out retryDelay);
+                    if (shouldRetry) {
+                        LogErrorRetry(retryDelay);
+                        ReleaseFailedAttempt();
+                    }
                 }
                 else {
                     LogTimeout();
-                    if (m_Attempts < m_MaxAttempts) {
-                        ++m_Attempts;
-                        m_UpdateHandle.CancelCall(m_RetryDelayID);
-                        // No event is raised during the wait, so a queued service keeps the active
-                        // slot until the retry finishes.
-                        m_RetryDelayID = m_UpdateHandle.CallLaterSeconds(m_RetryTimeoutSeconds, ActualCall);
-                    }
-                    else {
-                        HandleFailure();
-                    }
-                }
-
+                    shouldRetry = m_Attempts < m_MaxAttempts;
+                    retryDelay = m_RetryTimeoutSeconds;
+                }
+
+                if (shouldRetry) {
+                    ++m_Attempts;
+                    m_UpdateHandle.CancelCall(m_RetryDelayID);
+                    // No event is raised during the wait, so a queued service keeps the active
+                    // slot until the retry finishes.
+                    m_RetryDelayID = m_UpdateHandle.CallLaterSeconds(retryDelay, ActualCall);
+                }
+                else {
+                    HandleFailure();
+                }
             }
             else {
-                m_ResponseHeaders = m_ResponseData.responseHeaders;
-                if (m_ResponseHeaders != null && m_ResponseHeaders.ContainsKey(RESPONSE_HEADER_STATUS)) {
-                    // A status value with fewer than two space-separated tokens makes the index
-                    // throw, and a non-numeric second token makes int.Parse throw.
-                    string[] responses = m_ResponseHeaders[RESPONSE_HEADER_STATUS].Split(RESPONSE_HEADER_STATUS_SPLIT_CHAR);
-                    m_StatusCode = int.Parse(responses[1]);
-                }
+                ReadResponseHeaders();
 
                 LogResponseReceived();
 
@@ -703,7 +760,85 @@
             }
         }
 
+        private void ReadResponseHeaders() {
+            m_ResponseHeaders = m_ResponseData.responseHeaders;
+
+            string status;
+            if (m_ResponseHeaders == null || !m_ResponseHeaders.TryGetValue(RESPONSE_HEADER_STATUS, out status) || status == null) { return; }
+
+            // A status line without a numeric second token leaves the code at 0.
+            string[] tokens = status.Split(RESPONSE_HEADER_STATUS_SPLIT_CHAR);
+            int statusCode;
+            if (tokens.Length > 1 && int.TryParse(tokens[1], out statusCode)) {
+                m_StatusCode = statusCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the error is final; otherwise gives the wait before the next send.
+        /// </summary>
+        private bool TryGetErrorRetryDelay(out float _delay) {
+            _delay = 0f;
+            if (!m_ShouldRetryOnError || m_Attempts >= m_MaxAttempts) { return false; }
+            if (!IsRetryableError(m_ResponseData)) { return false; }
+
+            // Retrying sooner than the server asked would be pointless, so too long a wait fails.
+            float retryAfter;
+            if (TryGetRetryAfterSeconds(out retryAfter) && retryAfter > m_MaxRetryDelaySeconds) { return false; }
+
+            // Doubles per attempt already made: 0.5, 1, 2 and so on with the default delay.
+            _delay = m_RetryTimeoutSeconds;
+            for (int i = 1; i < m_Attempts && _delay < m_MaxRetryDelaySeconds; ++i) {
+                _delay *= 2f;
+            }
+            _delay = Mathf.Max(retryAfter, Mathf.Min(_delay, m_MaxRetryDelaySeconds));
+            return true;
+        }
+
+        private bool TryGetRetryAfterSeconds(out float _seconds) {
+            _seconds = 0f;
+            if (m_ResponseHeaders == null) { return false; }
+
+            foreach (var header in m_ResponseHeaders) {
+                if (string.Equals(header.Key, RESPONSE_HEADER_RETRY_AFTER, StringComparison.OrdinalIgnoreCase)) {
+                    // Only the form in seconds is understood; a date does not parse.
+                    return float.TryParse(header.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out _seconds);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the WWW of an attempt that ended in an error, so it is not held during the wait.
+        /// </summary>
+        private void ReleaseFailedAttempt() {
+            m_ResponseData.Dispose();
+            m_ResponseData = null;
+
+            if (m_WWW != null) {
+                m_WWW.Dispose();
+                m_WWW = null;
+            }
+        }
+
         protected virtual void PreSendHook() { }
+
+        /// <summary>
+        /// Asked only when ShouldRetryOnError is on and attempts remain; StatusCode is already set.
+        /// </summary>
+        protected virtual bool IsRetryableError(RESTResponseData _data) {
+            switch (m_StatusCode) {
+                case 0: // no readable status, e.g. the connection failed
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         /// <summary>
         /// Returning false sends an error-free response to HandleFailure.
@@ -802,6 +937,23 @@
             Debug.Log(m_DebugLog);
         }
 
+        private void LogErrorRetry(float _delay) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[RESTService ");
+            sb.Append(GetType());
+            sb.Append("] - RETRYING AFTER ERROR on ");
+            sb.Append(m_InternalURL);
+            sb.Append(" in ");
+            sb.Append(_delay);
+            sb.Append(" seconds. This was attempt ");
+            sb.Append(m_Attempts);
+            sb.Append(" out of ");
+            sb.Append(m_MaxAttempts);
+
+            m_DebugLog = sb.ToString();
+            Debug.Log(m_DebugLog);
+        }
+
         private void LogTimeout() {
             StringBuilder sb = new StringBuilder();
             sb.Append("[RESTService ");
